The data folder is always derived from LocalApplicationData and the production flag, so there is no way to run the app with its databases, favicons and downloads somewhere else, such as a portable drive or a throwaway test folder. Setting a non-blank `OBRORIA_DATA_PATH` environment variable should choose that folder instead.

Right now the constructor sets AppDataPath to one of two fixed places. With isProd true it is LocalApplicationData combined with "ObroRia". Otherwise it is LocalApplicationData combined with "ObroRia-staging". Across the program this property is the root for persistent state other than the device name: the persistence and vault services keep their databases there, the favicon service unpacks its zip there, the host resolver keeps its PSL file there, and the auto-updater writes update.exe there. Because nothing can redirect it, a tester cannot isolate a run from their real data, and a user cannot keep the data on another drive.

The API client already lets an environment variable override its server root (OBRORIA_API_ROOT) and falls back to the production flag when it is absent. I follow the same idea here with OBRORIA_DATA_PATH, though the API override takes any set value, even an empty one, as given. I move the choice into a small private static method that the constructor calls. I do not add a constructor parameter. The callers build the configuration through the service catalogue with the production flag and at most the stream, and an environment variable reaches every process without touching them.

A value that is unset, empty or only whitespace is ignored, and the old default is used. A real value is trimmed and used as given, and it wins over isProd in both the production and staging cases. I leave out GetFullPath so that a malformed value cannot throw from the constructor at startup. DeviceName, the stream and the other properties do not depend on this and stay as they are. Three comments currently say the data folder follows only the production flag, and I update them: the file header, the parameterless constructor summary, and the comment above the assignment.

Examples: with the variable unset and isProd true, AppDataPath is still LocalApplicationData\ObroRia. With OBRORIA_DATA_PATH set to "D:\ObroRiaData", it is "D:\ObroRiaData" whether isProd is true or false. With it set to "   ", it falls back to the default. A test should pin down all three cases, plus trimming of a padded value.

@@ -1,7 +1,8 @@
 /*
  * Gathers environment facts once, in the constructor, into get-only properties: a per-machine
  * device name, the OS version string, the executing assembly version and a data folder chosen by
- * the production flag. The device name is a GUID kept in machine-scoped isolated storage; it is
+ * the production flag or by the OBRORIA_DATA_PATH environment variable. The device name is a GUID
+ * kept in machine-scoped isolated storage; it is
  * read if present, and otherwise generated and written, so later runs see the same value as long
  * as storage works.
  */
@@ -16,8 +17,8 @@
     class AppConfiguration : IAppConfiguration
     {
         /// <summary>
-        /// The parameterless form is non-production with the Release stream, so its data path is
-        /// the staging folder.
+        /// The parameterless form is non-production with the Release stream, so unless
+        /// OBRORIA_DATA_PATH is set its data path is the staging folder.
         /// </summary>
         public AppConfiguration() : this(false) { }
 
@@ -30,9 +31,9 @@
             // OSFriendlyName is always an empty string here.
             OSFriendlyName = "";
             AppVersion = Assembly.GetExecutingAssembly().GetName().Version;
-            // With isProd true this is LocalApplicationData\ObroRia. Otherwise it is
-            // LocalApplicationData\ObroRia-staging.
-            AppDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), isProd ? @"ObroRia" : @"ObroRia-staging");
+            // A non-blank OBRORIA_DATA_PATH wins. Otherwise, with isProd true this is
+            // LocalApplicationData\ObroRia, and LocalApplicationData\ObroRia-staging if not.
+            AppDataPath = ResolveAppDataPath(isProd);
         }
 
         public string DeviceName { get; }
@@ -50,6 +51,23 @@
         public string AppDataPath { get; }
 
         private const string DeviceNameFile = @"devicename";
+
+        private const string DataPathVariable = @"OBRORIA_DATA_PATH";
+
+        /// <summary>
+        /// A non-blank OBRORIA_DATA_PATH environment variable is trimmed and used as the data
+        /// folder whatever the production flag; otherwise the default folder for the flag is used.
+        /// </summary>
+        private static string ResolveAppDataPath(bool isProd)
+        {
+            var overridePath = System.Environment.GetEnvironmentVariable(DataPathVariable);
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                return overridePath.Trim();
+            }
+
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), isProd ? @"ObroRia" : @"ObroRia-staging");
+        }
 
         /// <summary>
         /// Any read error falls through to generating a GUID, and that GUID is returned whether or
